A button that is switched on loses its "on" look as soon as it becomes insensitive: it falls back to the image used for "off". Someone looking at a greyed-out button can't tell whether the setting behind it is on or off. Buttons should be able to opt in to keeping the image that matches their on/off value while insensitive, still drawn in the greyed icon state. Derived buttons need to make that choice at construction and to change it later, with the picture updating at once. Buttons that don't ask for it must look and behave exactly as they do today.

The button carries two pieces of information in one picture. Which image is showing says whether the thing it controls is on or off, and the icon state of that image says how the widget is being interacted with. The trouble is in how the first of these is worked out. The local `isEnabled` in `OnStateChanged` is `IsEnabled && IsSensitive`, so sensitivity leaks into the choice of image, although it already has its own channel in the icon state.

Take a button with `IsEnabled` true that becomes insensitive. Under the present lines the expression is true and false, which is false, so `_disabledImage` is made visible and `_enabledImage` is hidden. Now take one with `IsEnabled` false that becomes insensitive: false again, and the same image. The two buttons look identical, and the user has lost the on/off value exactly when clicking can't reveal it.

For some buttons that is reasonable. If an action makes no sense at the moment, showing the off image is a fair way to say so, and the present comment states it as a deliberate rule. So I don't want to replace the rule. `FavouriteStarButton` derives from this class, and it should keep looking the way it does until somebody decides otherwise. That makes this an option with the current behaviour as its default.

The smallest correct condition is `IsEnabled && (IsSensitive || KeepsImageWhenInsensitive)`. With the option off, the bracket reduces to `IsSensitive` and the result is the old one for every combination. With it on, the bracket is always true and the image follows `IsEnabled` alone. The switched-on insensitive button now gives true and (false or true), which is true, so the enabled image stays. The switched-off one gives false and still shows the disabled image, as it should.

The greyed look needs no new code. The switch writes to whichever image was picked, and its `StateType.Insensitive` case sets that image's `CurrentState` to `ThemedIconState.Disabled`. Once the enabled image can be the picked one, it gets that state by the same route. I'll leave a comment at that case, because until now only the disabled image could arrive there and a later reader might assume that still holds. What I do have to check is that the themes give the enabled masks a distinct look in the Disabled state; they probably do, since the state belongs to the themed image in general and not to one mask.

I considered a third image for "on but insensitive". It would need another mask id, another widget in the grid and new artwork for each button, all to express something the existing icon state already expresses. I also considered letting derived classes override the choice of image, but then each would have to repeat the sensitivity rule to change one term of it. A boolean says what is meant and keeps the decision in one place.

The option belongs in two spots. Most buttons will know the answer when they are built, so a constructor with one more argument suits them. The existing five-argument constructor stays with its signature intact and passes false along, so a derived class that calls it today compiles and behaves as before. I prefer a separate overload to an optional parameter, because the old signature then still exists for any assembly already compiled against it.

Inside the constructor I assign the field and not the property. The property setter runs `OnStateChanged`, which is virtual and touches both images, and at the top of the constructor neither image exists yet. Going through the setter there would fail on a null image. The plain field write has no side effects and is in place before anything can ask for the image choice.

After construction the setter is the right route, and it follows the pattern `IsEnabled` already has: store the value, then call `OnStateChanged(State)`. This matters when the option changes while the button is already insensitive. GTK has no state change to report at that point, so without the call the old image would stay until something else happened. With it, a switched-on insensitive button changes from the disabled image to the enabled one immediately, and back again if the option is cleared. I keep the property protected, to match the access level of `IsEnabled`.

A related case is `IsEnabled` changing while the button is insensitive. Today that has no effect on which image shows, since the expression is false either way. With the option set, the picture follows the value, which is what a button locked during some background update would want. The comments also need care: the one saying an insensitive button always shows the disabled image becomes untrue, and the class summary should mention both the default and the alternative.

A test should build a small derived button and go through the four combinations of `IsEnabled` and sensitivity with the option off, pinning the current result, then repeat them with it on. Only the switched-on insensitive case may differ. It should also check that the kept image is in the Disabled icon state, that it returns to Normal when sensitivity comes back without the pointer over it, and that flipping the option while insensitive swaps the image without any other event.

@@ -1,8 +1,12 @@
 /*
  * Shows one of two themed images stacked in the same grid cell and switches between them as the
  * enabled flag or the widget's sensitivity changes. OnStateChanged picks the visible image and
- * maps the GTK widget state onto that image's icon state. Setting IsEnabled runs OnStateChanged
- * again.
+ * maps the GTK widget state onto that image's icon state. Setting IsEnabled or
+ * KeepsImageWhenInsensitive runs OnStateChanged again.
+ *
+ * By default an insensitive button falls back to the disabled image, whatever IsEnabled says.
+ * With KeepsImageWhenInsensitive set, the image follows IsEnabled alone and only the icon state
+ * tells that the button is insensitive.
  */
 using System;
 using Gtk;
@@ -17,12 +21,34 @@
 
     private bool _isEnabled;
 
+    // False gives the default: an insensitive button shows the disabled image.
+    private bool _keepsImageWhenInsensitive;
+
     /// <summary>
     /// If either mask id is null, ArgumentNullException is thrown before any widget is built.
     /// </summary>
     public EnablingButton(string disabledMaskId, string enabledMaskId, bool isInverted, int imageWidth, int imageHeight)
+      : this(disabledMaskId, enabledMaskId, isInverted, imageWidth, imageHeight, false)
+    {
+    }
+
+    /// <summary>
+    /// Does the same as the shorter constructor and also chooses the initial value of
+    /// <see cref="KeepsImageWhenInsensitive"/>, which is false there.
+    /// </summary>
+    public EnablingButton(
+      string disabledMaskId,
+      string enabledMaskId,
+      bool isInverted,
+      int imageWidth,
+      int imageHeight,
+      bool keepsImageWhenInsensitive)
       : base(isInverted)
     {
+      // The field is set directly because the property setter runs OnStateChanged, which needs
+      // both images.
+      _keepsImageWhenInsensitive = keepsImageWhenInsensitive;
+
       // NoShowAll stops the ShowAll at the end from making both images visible, so OnStateChanged
       // alone decides which one shows.
       _disabledImage = new ThemedImage(disabledMaskId ?? throw new ArgumentNullException(), isInverted, imageWidth, imageHeight)
@@ -52,10 +78,11 @@
 
     protected override void OnStateChanged(StateType previousState)
     {
-      // An insensitive button always shows the disabled image. Example: with IsEnabled true and
-      // the pointer over the button, State is Prelight, so the enabled image shows in its Hover
-      // state.
-      var isEnabled = IsEnabled && IsSensitive;
+      // An insensitive button shows the disabled image unless KeepsImageWhenInsensitive is set.
+      // Example: with IsEnabled true and the pointer over the button, State is Prelight, so the
+      // enabled image shows in its Hover state. If the button then becomes insensitive, the
+      // disabled image replaces it by default, and the enabled image stays when the option is set.
+      var isEnabled = IsEnabled && (IsSensitive || KeepsImageWhenInsensitive);
 
       _disabledImage.Visible = !isEnabled;
       _enabledImage.Visible = isEnabled;
@@ -74,6 +101,7 @@
           image.CurrentState = Velbebex.Services.Themes.ThemedIconState.Pressed;
           break;
 
+        // With KeepsImageWhenInsensitive set this can be the enabled image too.
         case StateType.Insensitive:
           image.CurrentState = Velbebex.Services.Themes.ThemedIconState.Disabled;
           break;
@@ -84,6 +112,21 @@
       }
 
       base.OnStateChanged(previousState);
+    }
+
+    /// <summary>
+    /// Whether an insensitive button keeps showing the image that matches <see cref="IsEnabled"/>.
+    /// When false, which is the default, an insensitive button always shows the disabled image.
+    /// The visible image is updated at once when this is set.
+    /// </summary>
+    protected bool KeepsImageWhenInsensitive
+    {
+      get => _keepsImageWhenInsensitive;
+      set
+      {
+        _keepsImageWhenInsensitive = value;
+        OnStateChanged(State);
+      }
     }
 
     protected bool IsEnabled
